An address book in a dump can only describe one group and one contact, and a group can only name one member, because each of these is a single object. A real mailbox address book usually has many contacts and several groups with several members each, so building a dump today silently keeps only the last assigned entry. The schema should accept any number of groups, contacts and members and write each as its own repeated element. Code that sets or reads the single entry today must keep working. Callers also need an easy way to work out which contacts belong to a group.

Today `Addressbook` has two fields, `addressbookGroup` and `addressbookContact`, each tagged with `PSAXmlElement` and typed as a single object. `AddressbookGroup` likewise has one `addressbookMember` field. The class comment says so openly: at most one group and one contact. Elsewhere in this schema, repeatable children are arrays or lists, such as `List<Permission> permission`, `Limit[] limit` and `List<DbUser> dbuser`. So the serializer already writes one element per entry for such fields. The address book is simply the one place where the types were never widened.

The practical effect follows from plain field assignment. Take a book with contact A (id "1") and contact B (id "2"). A caller that fills the book in a loop assigns `addressbookContact = A` and then `addressbookContact = B`. The object ends up holding only B, and the dump contains one `addressbook-contact` element. A goes missing without any error. The same happens to a group with members "1" and "2": only the member assigned last survives.

I want `addressbookGroups` and `addressbookContacts` as `List<AddressbookGroup>` and `List<AddressbookContact>`, and `addressbookMembers` as `List<AddressbookMember>`. They keep the same XML element names, "addressbook-group", "addressbook-contact" and "addressbook-member". Because the element names and the element order (groups before contacts) stay the same, a book with one entry of each serializes exactly as before. Only books with more entries gain elements. The stored format is not changed, only extended to what it should always have held.

I choose `List<T>` over arrays because the helpers below need to append. The schema already mixes both: `AdminLimitsAndPermissions` and `DbServers` use lists. A list also lets a caller add entries without rebuilding an array each time.

Compatibility is the main constraint. Other code may assign or read `addressbookGroup`, `addressbookContact` or `addressbookMember` by name. I cannot keep those as tagged fields next to the new lists. Two fields mapped to the same element name would make the serializer write the entry twice, or at least make the mapping ambiguous. Instead, the old names become untagged properties, following the pattern of `Admin.Users`, which is an untagged view over the tagged `users` field. The getter returns the first entry, or null when the list is null or empty. The setter replaces the whole list with a one-element list, or sets it to null when given null. Plain assignment, object initializers and member access through these names keep compiling and behave as before. Assigning B after A still leaves exactly B, which matches today's single-slot behavior. Passing the member by `ref` would no longer compile, but that would be an odd thing to do with a schema field. Any serialization goes through the attributes, and the properties carry none, so they are never written.

One detail of the singular setter needs thought: what assigning null means. Today, setting `addressbookContact = null` means no contact element is written. If the setter produced a list containing null, the serializer would probably hit a null entry. So null clears the list instead. That keeps the old meaning: no element.

Building a book entry by entry should not force every caller to create lists first. So `Addressbook` gains `AddGroup` and `AddContact`, which create their list on first use and ignore null. This matches how `Users` and `Roles` create their wrapper lazily. `AddressbookGroup` gains `AddMember(string)`. It builds the `AddressbookMember` from an id, because a member carries nothing but its id. It refuses null and ids already present, and returns false when it adds nothing. A group listing the same member twice would give a reader two identical entries, and I see no reason to write that. `HasMember` exposes the same check on its own.

The second need is resolving a group to its contacts. As far as I can tell, a member's id names the contact that belongs to the group, since the member carries only an id and contacts are the only other id-carrying entries in the book. I document that on `AddressbookMember` and on the contact class. `FindGroup` and `FindContact` return the first entry with a matching id, or null. They tolerate a null id, a null list and null entries, because the lists are public fields that a caller can fill however it likes. `GetGroupContacts` walks the group's members in order, looks each one up, skips ids with no contact, and returns each contact at most once. It always returns a list, possibly empty, even for a null group or a group without members. The result is a new list, so changing it does not change the book, just as `XmlReferences` hands out a fresh dictionary.

With the new code, the example above goes like this. `AddContact(A)` and then `AddContact(B)` leave `addressbookContacts` holding A and B, and two `addressbook-contact` elements are written. A group "g1" built with `AddMember("1")`, `AddMember("2")` and `AddMember("9")` holds three members. `GetGroupContacts(g1)` returns A and B and skips "9", because no contact has that id. A second `AddMember("1")` returns false, and the group keeps three members. Reading `addressbookContact` gives A, the first entry. Assigning `addressbookContact = B` afterwards leaves a list holding only B, which is exactly the single-slot result callers get today.

Some edge cases deserve a close look. An empty list and a null list both make the singular getters return null. Whether an empty list writes nothing is up to the serializer. Since these are plain repeated elements and not a container element, zero entries should write zero elements. That still has to be checked against the serializer's list handling. The lookups compare ids with `==` on strings, which is ordinal and case-sensitive. That suits ids copied from the panel.

Nothing outside the address book classes needs to change. No other class in this schema refers to these fields. Whatever holds an `Addressbook` elsewhere still holds the same type. The header comment at the top gets one sentence about the repeatable address book lists. The class comments on `Addressbook`, `AddressbookGroup`, `AddressbookMember` and `AddressbookContact` are updated where they now say one entry or say nothing about membership. The old "at most one group and one contact" statement would be false after the change.

I considered keeping the single fields and adding separate list fields under different element names, such as "addressbook-groups". That would change the stored format, and a reader expecting repeated "addressbook-group" elements would see something new. I rejected that idea. Widening in place, with the same element names, is what the other repeatable children in this schema do.

A test should serialize a book with two contacts and check that two "addressbook-contact" elements are written, in insertion order. It should check that a one-contact book set through the singular property produces the same XML as before. It should check that assigning null to the singular property yields no element. For groups, it should check that duplicates and null are refused by `AddMember` and that `GetGroupContacts` skips unknown member ids and never repeats a contact. It should also confirm that the singular getters return null both for a null list and for an empty list.

@@ -3,7 +3,9 @@
  * PSAXmlElement, container, reference or embedded tags, with a hyphenated XML name wherever it
  * differs from the field name. Owner classes (Admin, Client, Domain) nest the other types and
  * expose their children through the owner and reference interfaces. Users and Roles create their
- * wrapper on first assignment, and XmlReferences builds a fresh dictionary on every read. Typed
+ * wrapper on first assignment, and XmlReferences builds a fresh dictionary on every read. Address
+ * books keep repeatable lists of groups, contacts and members, with single-entry properties for
+ * older callers. Typed
  * single-value entities derive from DumpObject, which keeps one string and translates it through a
  * PSAXmlMapAttribute when the concrete class declares one.
  */
@@ -15,28 +17,160 @@
 namespace psadumpschema
 {
     /// <summary>
-    /// Holds at most one group and one contact, because both fields are single objects rather than
-    /// arrays or lists.
+    /// Holds any number of groups and contacts, written as repeated "addressbook-group" and
+    /// "addressbook-contact" elements. The singular properties keep the older one-entry access
+    /// working: they read the first entry and replace the whole list on assignment.
     /// </summary>
     public class Addressbook
     {
         [PSAXmlElement("addressbook-group")]
-        public AddressbookGroup addressbookGroup;
+        public List<AddressbookGroup> addressbookGroups;
         [PSAXmlElement("addressbook-contact")]
-        public AddressbookContact addressbookContact;
-    }
-
-    /// <summary>
-    /// A group with its id and one member element, which carries only its own id.
+        public List<AddressbookContact> addressbookContacts;
+
+        /// <summary>
+        /// First group, or null when there is none. Assigning replaces every group with the given
+        /// one, and assigning null drops the list, so no group element is written.
+        /// </summary>
+        public AddressbookGroup addressbookGroup
+        {
+            get { return addressbookGroups != null && addressbookGroups.Count > 0 ? addressbookGroups[0] : null; }
+            set { addressbookGroups = value != null ? new List<AddressbookGroup> { value } : null; }
+        }
+
+        /// <summary>
+        /// Same single-entry view over the contacts.
+        /// </summary>
+        public AddressbookContact addressbookContact
+        {
+            get { return addressbookContacts != null && addressbookContacts.Count > 0 ? addressbookContacts[0] : null; }
+            set { addressbookContacts = value != null ? new List<AddressbookContact> { value } : null; }
+        }
+
+        /// <summary>
+        /// Appends a group, creating the list on first use. A null group is ignored.
+        /// </summary>
+        public void AddGroup(AddressbookGroup group)
+        {
+            if (group == null)
+                return;
+            if (addressbookGroups == null)
+                addressbookGroups = new List<AddressbookGroup>();
+            addressbookGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Appends a contact, creating the list on first use. A null contact is ignored.
+        /// </summary>
+        public void AddContact(AddressbookContact contact)
+        {
+            if (contact == null)
+                return;
+            if (addressbookContacts == null)
+                addressbookContacts = new List<AddressbookContact>();
+            addressbookContacts.Add(contact);
+        }
+
+        /// <summary>
+        /// Returns the first group with the given id, or null when there is none.
+        /// </summary>
+        public AddressbookGroup FindGroup(string id)
+        {
+            if (id == null || addressbookGroups == null)
+                return null;
+            foreach (AddressbookGroup group in addressbookGroups)
+                if (group != null && group.id == id)
+                    return group;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first contact with the given id, or null when there is none.
+        /// </summary>
+        public AddressbookContact FindContact(string id)
+        {
+            if (id == null || addressbookContacts == null)
+                return null;
+            foreach (AddressbookContact contact in addressbookContacts)
+                if (contact != null && contact.id == id)
+                    return contact;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the members of a group to contacts in member order. Members whose id matches no
+        /// contact are skipped, and a contact named twice is returned once. The result is a new
+        /// list, empty for a null group or a group without members.
+        /// </summary>
+        public List<AddressbookContact> GetGroupContacts(AddressbookGroup group)
+        {
+            var contacts = new List<AddressbookContact>();
+            if (group == null || group.addressbookMembers == null)
+                return contacts;
+            foreach (AddressbookMember member in group.addressbookMembers)
+            {
+                if (member == null)
+                    continue;
+                AddressbookContact contact = FindContact(member.id);
+                if (contact != null && !contacts.Contains(contact))
+                    contacts.Add(contact);
+            }
+            return contacts;
+        }
+    }
+
+    /// <summary>
+    /// A group with its id and any number of member elements, each carrying only its own id.
+    /// addressbookMember keeps the older single-member access over the first entry.
     /// </summary>
     public class AddressbookGroup
     {
         [PSAXml]
         public string id;
         [PSAXmlElement("addressbook-member")]
-        public AddressbookMember addressbookMember;
-    }
-
+        public List<AddressbookMember> addressbookMembers;
+
+        /// <summary>
+        /// First member, or null when there is none. Assigning replaces every member with the given
+        /// one, and assigning null drops the list.
+        /// </summary>
+        public AddressbookMember addressbookMember
+        {
+            get { return addressbookMembers != null && addressbookMembers.Count > 0 ? addressbookMembers[0] : null; }
+            set { addressbookMembers = value != null ? new List<AddressbookMember> { value } : null; }
+        }
+
+        /// <summary>
+        /// True when a member with the given id is already listed.
+        /// </summary>
+        public bool HasMember(string memberId)
+        {
+            if (memberId == null || addressbookMembers == null)
+                return false;
+            foreach (AddressbookMember member in addressbookMembers)
+                if (member != null && member.id == memberId)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a member with the given id unless one is already listed, creating the list on first
+        /// use. Returns false when nothing is added, including for a null id.
+        /// </summary>
+        public bool AddMember(string memberId)
+        {
+            if (memberId == null || HasMember(memberId))
+                return false;
+            if (addressbookMembers == null)
+                addressbookMembers = new List<AddressbookMember>();
+            addressbookMembers.Add(new AddressbookMember { id = memberId });
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One entry of a group; id names the contact that belongs to the group.
+    /// </summary>
     public class AddressbookMember
     {
         [PSAXml]
@@ -45,7 +179,8 @@
 
     /// <summary>
     /// Contact card: email uses the typed CEmail entity, while every other field stays a raw
-    /// string, so phone numbers and addresses are not validated here.
+    /// string, so phone numbers and addresses are not validated here. Groups refer to a contact
+    /// through its id, which Addressbook.FindContact looks up.
     /// </summary>
     public class AddressbookContact
     {
